The contract for the account information control lumps together everything the control does: account details for display, the payment balance and its flags, account selection, and the hooks that pages call as they appear and disappear. A page that only drives the control still depends on all of it, and a test stand-in for such a page has to supply all of it. We want consumers to be able to depend on just the part they use, with each member belonging to one clear area. Code that uses the full contract today must keep compiling and behaving the same.

IAccountInfoControlViewModel is one flat interface, and reading down it I keep changing subject. It starts with account details such as AccountName and Address, goes on to PaymentBalance, then to IsAccountsPickerIconVisible, which is about choosing an account, then back to payment with IsMakePaymentBalanceControlContentVisible and IsMakePaymentEnabled. Selection follows, then the page lifecycle, and at the very end SelectedAccountEvent, which is about selection again.

The cost falls on whoever consumes it. The page view models that hold this control, such as the ones for cancellation confirmation and ineligibility, call CurrentPageOnAppearing, CurrentPageOnDisappearing and InitializeControl on it. That is purely lifecycle work, yet the only type they can name also carries writable balances, flags and the account collection. A helper that merely initializes the control has to ask for the same wide type, so its signature says nothing about what it touches.

The cause is simply that there is no smaller type to name. So I describe the areas as interfaces of their own and let IAccountInfoControlViewModel inherit them all. IAccountInfoDisplay takes the descriptive details, IAccountInfoPaymentState the balance and the two payment flags, IAccountInfoSelection the accounts, the picker icon flag and the selected account, and IAccountInfoControlLifecycle the page hooks, InitializeControl and ResetContent. The full interface gets an empty body, because every member it had arrives through one of the four.

Inheritance is what keeps this compatible. A class that declares only IAccountInfoControlViewModel must implement the inherited members too, and AccountInfoControlViewModel satisfies them with the public members it already has. It also becomes convertible to each narrow interface without declaring them. On the calling side, C# member lookup on an interface includes its bases, so an expression typed as the full interface still finds each property and method under the same name and signature.

The alternative I weigh first is adding narrow interfaces beside the wide one and repeating the members. That is worse: the implementing class would have to list each new interface, the signatures could drift apart, and a value typed as the wide interface would not convert to a narrow one. Another option is regions or comments inside the single interface, which improves reading but gives no consumer a smaller dependency. Default method bodies do not help either, because the trouble is the breadth of the type, not missing behaviour.

Two members have to move for the grouping to be honest. IsAccountsPickerIconVisible sits between the balance and the payment flags, but it concerns the picker, so it goes next to Accounts. SelectedAccountEvent sits after ResetContent, but it announces the change of SelectedAccount, so it goes right after that property. Order inside an interface means nothing to callers. While the picker flag moves I also straighten its comment, which currently does not read as a sentence, and keep its point about a solo account.

PaymentBalance could be argued into the display group, since a page shows it like an address. I put it with the payment flags because IsMakePaymentBalanceControlContentVisible governs the balance content, and anything that deals with one probably needs the other. ResetContent is the other borderline case: the implementation calls it with "AccountsSelectionChange" when the selection changes, but it acts on the control as a whole, so it stays beside InitializeControl.

Take a concrete call: a page holding the control as IAccountInfoControlViewModel runs InitializeControl(useCache, null). At present that binds to a method declared directly on the wide interface. Afterwards it binds to the same signature declared on IAccountInfoControlLifecycle, reaches the same implementation and hands back the same Task. Now take a helper whose parameter is IAccountInfoControlLifecycle: today no such type exists and the helper must accept the wide one, while afterwards the same control object can be passed to it with no cast, and reading PaymentBalance inside it is a compile error.

There is one place where the difference shows, and that is reflection. Asking typeof(IAccountInfoControlViewModel).GetProperty("Address") returns the property today and returns null once Address is declared on a base interface, because reflection does not flatten interface inheritance. Ordinary bindings resolve against the runtime object, so they should be unaffected. If any page uses compiled bindings with the interface as its data type, the XAML build needs checking; I expect it to follow base interfaces, but that is worth confirming by a full build and not by assumption.

Two other assumptions deserve the same check. An explicit implementation written against IAccountInfoControlViewModel for a particular member would stop compiling, because the member would then belong to a base interface; the known implementation uses public members, so this probably affects nobody. Assemblies built against the old shape also need a rebuild, which is the normal course for an application compiled as a whole. The four new names must be free in the namespace, and their common IAccountInfo prefix makes a clash unlikely.

I leave the consuming view models typed as they are. Their property types are part of what pages bind to, and narrowing them is a separate decision for each page. Nor do I assume the container hands out the narrow interfaces: a constructor that wants one would need a registration resolving to the same control instance, since a second instance would hold a separate selection. Until then the practical use is in parameters, fields and stand-ins that receive an existing control. SelectedAccountEvent also stays a settable delegate property, because turning it into a real event would break anyone assigning it.

The compiler does most of the testing here, since a lost member shows up as a build failure wherever it is used. A small test should still pin the relationship: one object typed as IAccountInfoControlViewModel is assignable to all four narrow interfaces, and setting SelectedAccountEvent through IAccountInfoSelection is seen when read through the full interface. A stand-in implementing only IAccountInfoControlLifecycle, with the two page hooks, InitializeControl and ResetContent, is also worth having, because it fails to compile as soon as somebody adds a display or payment member to that area.

@@ -10,7 +10,23 @@
     /// IAccountInfoControlViewModel
     /// -  It is used to hold the account information control for all pages 
     /// </summary>
-    public interface IAccountInfoControlViewModel
+    /// <remarks>
+    /// It only combines the interfaces below. Code that needs a single part of the control
+    /// should depend on that part instead of on the whole control.
+    /// </remarks>
+    public interface IAccountInfoControlViewModel :
+        IAccountInfoDisplay,
+        IAccountInfoPaymentState,
+        IAccountInfoSelection,
+        IAccountInfoControlLifecycle
+    {
+    }
+
+    /// <summary>
+    /// IAccountInfoDisplay
+    /// -- It is used to hold the descriptive details of the account shown by the control
+    /// </summary>
+    public interface IAccountInfoDisplay
     {
         /// <summary>
         /// AccountName
@@ -29,18 +45,19 @@
         /// -- It is used to hold the Address
         /// </summary>
         string Address { get; set; }
+    }
 
+    /// <summary>
+    /// IAccountInfoPaymentState
+    /// -- It is used to hold the payment balance and the state of the make a payment content
+    /// </summary>
+    public interface IAccountInfoPaymentState
+    {
         /// <summary>
         /// PaymentBalance
         /// -- It is used to hold the payment balance
         /// </summary>
         string PaymentBalance { get; set; }
-
-        /// <summary>
-        /// IsAccountsPickerIconVisible
-        /// -- It is used to hold the   it is visible  solo account or not  
-        /// </summary>
-        bool IsAccountsPickerIconVisible { get; set; }
 
         /// <summary>
         /// IsMakePaymentBalanceControlContentVisible
@@ -53,6 +70,20 @@
         /// -- It is used to hold the make a payment enabled or not 
         /// </summary>
         bool IsMakePaymentEnabled { get; set; }
+    }
+
+    /// <summary>
+    /// IAccountInfoSelection
+    /// -- It is used to hold the accounts, the selected one and the notification of its change
+    /// </summary>
+    public interface IAccountInfoSelection
+    {
+        /// <summary>
+        /// IsAccountsPickerIconVisible
+        /// -- It is used to hold whether the accounts picker icon is visible,
+        /// which depends on whether there is a solo account or not
+        /// </summary>
+        bool IsAccountsPickerIconVisible { get; set; }
 
         /// <summary>
         /// Accounts
@@ -82,6 +113,18 @@
         AccountInfo SelectedAccount { get; set; }
 
         /// <summary>
+        /// Raised when the selected account changes.
+        /// </summary>
+        EventHandler<AccountBase> SelectedAccountEvent { get; set; }
+    }
+
+    /// <summary>
+    /// IAccountInfoControlLifecycle
+    /// -- It is used by the pages to drive the control while they appear, load and disappear
+    /// </summary>
+    public interface IAccountInfoControlLifecycle
+    {
+        /// <summary>
         /// CurrentPageOnAppearing
         /// -- It is responsible for handling stuff during the page lifecycle using appearing
         /// And it is essential to use further
@@ -101,11 +144,5 @@
         Task InitializeControl(bool useCache, string previousAccountNumber = null);
 
         void ResetContent(string type);
-
-        /// <summary>
-        /// Raised when the selected account changes.
-        /// </summary>
-        EventHandler<AccountBase> SelectedAccountEvent { get; set; }
-
     }
 }
